The settings page is the only place that shows whether the database connection and the remote information service are working. It is an HTML page meant for a person, so a monitoring system or a deployment script can only scrape markup to learn whether the service is healthy. We need the same live checks available in a machine-readable form. It should cover both connections' state, address and user, the service version reported by the remote side, and the application's file version. It should answer with a non-success HTTP status when either side fails, so that simple health probes work without parsing. The HTML page must keep looking and behaving as it does now.

Today `Index` does all of its work inline. It reads the page asset and parses the stored connection string with `SqlConnectionStringBuilder`. It strips the credentials through `ConnectionStringHelper`, awaits `_repository.CheckConnection()` and reads the assembly file version. It then fetches the BESA service info and calls `CheckBesaInfo`. Each result goes straight into a `Replace` on the HTML string. Nothing of the collected state exists apart from the markup, so there is no way to reuse the checks without rendering the page.

The need comes from how the page is used. It is the natural health view of this service: it already runs a real round trip against the database and against the remote service. But a monitoring tool that probes the service gets a 200 with an HTML template every time, even when both spans say "fehler". The status code says nothing. The only way to detect a failure is to search the markup for a red span, which breaks as soon as anyone touches the asset.

I want to separate collecting the state from rendering it. A private async method gathers everything `Index` currently gathers into one plain object. `Index` then only renders that object, and a new GET action under the existing route prefix returns the same object through Web API's content negotiation. The new route is `status`, so the full path becomes `settings/status`. That gives JSON, or XML if a client asks for it, with no new serializer code. The route sits beside the empty route of `Index` and the two POST routes and does not collide with any of them.

One option is to keep `Index` as it is and duplicate the checks in the new action. I reject that because the two views would drift. For example, one might strip credentials from the address and the other might forget. Another option is to render HTML for browsers and JSON for other clients from a single action by looking at the Accept header. That is too clever for this controller, and a health probe usually sends no useful Accept header anyway. A separate route that probes can be pointed at is simpler and more explicit.

For the status code, the action returns `Ok(status)` when both the database check and the BESA check succeed. Otherwise it returns `Content(HttpStatusCode.ServiceUnavailable, status)`. 503 is the conventional answer for "I am running but a dependency is down". The body still carries the full object, so a caller can see which side failed. `System.Net` is already imported for `WebUtility`, so `HttpStatusCode` needs no new using. `Ok` and `Content` are ordinary `ApiController` helpers in the same family as the `RedirectToRoute` the file already uses.

The data object is a small public class in the same namespace. It has the application version, a flag, address and user for the database side, and a flag, reported version, address and user for the BESA side. It also has a UTC timestamp of when the checks ran, which helps when a monitoring system caches or logs responses. It deliberately has no password field. The database address is the stripped form produced by `RemoveUserAndPasswordFromConnectionString`, exactly as the page shows it. Apart from the timestamp, the response exposes nothing the page does not already display.

The collection method keeps the order of today's code. It parses the connection string and computes the stripped address, awaits the repository check, reads the file version, fetches the BESA info and then calls `CheckBesaInfo`. Keeping the order matters mildly because each check talks to a remote system. I also keep the existing rule that any non-empty string from `CheckBesaInfo` counts as success and null or empty counts as failure. The comment explaining that rule moves with the logic. The unused `pwd` local in `Index` has no place in the new shape, so it disappears rather than moving.

`Index` keeps every placeholder and every piece of markup it writes today. The green "ok" span, the red "fehler" span and the green span around the HTML-encoded version string all stay as they are, and address, user and version are still HTML-encoded. The only difference is that the values now come from the collected object instead of locals. The HTML encoding stays in `Index` and does not go into the collector, because the JSON response must carry the raw values. Encoding there would give a JSON client literal `&amp;` sequences.

Take an example where the stored connection string is "Data Source=db01;Initial Catalog=td45;User ID=app;Password=x", the database answers, and the BESA service is unreachable. Today the page shows a green "ok" for the database, the stripped address and user "app", and a red "fehler" for BESA. A GET on the settings route returns 200 with that HTML, and GET on `settings/status` matches no route. With the change the page is identical. `settings/status` answers 503 with `BravizoOk` true, `BravizoUser` "app", and `BravizoAddress` as the helper strips it, probably "Data Source=db01;Initial Catalog=td45". It also carries `BesaOk` false, `BesaVersion` null and the stored BESA address and user.

In a second example both sides work, and the remote service returns a version string such as "5.2". The page shows that string in green as before. The status action answers 200 with `BesaOk` true and `BesaVersion` "5.2". A probe that only checks for a 2xx response now gets a meaningful answer.

One edge case is a malformed stored connection string. Today the builder constructor in `Index` throws and the page fails with a server error. With the change the same constructor call sits in the collector, so both `Index` and the status action fail the same way. I leave that behaviour alone, because changing how a broken stored value is reported is a separate concern. A null BESA address or user is fine: `WebUtility.HtmlEncode` returns null for null input as before, and the JSON simply carries null. A failing `CheckBesaInfo` still logs through Serilog and returns null, which becomes `BesaOk` false.

A few comments become stale and need fixing. The file header describes what `Index` does and must also mention the status action. The comment in `CheckBesaInfo` says exceptions map to null "so Index still renders"; it now applies to both actions. The comment in `SetTd45ConnectionString` says Index strips credentials before display; that is now done by the shared collection for both views. The POST actions themselves are untouched and still redirect to the named index route.

The composition root registers the controller with `RegisterType<SettingsController>().AsSelf()`. The constructor signature does not change, so registration and resolution are unaffected.

A test should pin down several things. The status action returns 200 when both the repository check and the BESA call succeed, and 503 when either fails. It should also give 503 when both fail. The returned object must never contain the password from the connection string or from the BESA info, and the database address must be the stripped form. `BesaVersion` must be null on failure. A rendering test on `Index` should show that the placeholders are filled with exactly the markup the page produced before, including HTML encoding of an address containing characters like "&".

@@ -2,8 +2,9 @@
  * Shows and edits two connection settings: the database connection string used by the patient
  * repository, and the address and login of the remote information service. Index fills
  * placeholders in the settings page asset with a live check, the address and user of each side,
- * and the assembly file version. The two POST actions store the submitted values and redirect back
- * to Index by route name.
+ * and the assembly file version. Status runs the same checks and returns them as data (JSON by
+ * default), answering 503 when either side fails so monitoring can probe it. The two POST actions
+ * store the submitted values and redirect back to Index by route name.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,30 +43,64 @@
         {
             string html = AssetsHelper.ReadAsset("partial_settings_index.html");
 
+            var status = await CollectStatus();
+            // Address and user are HTML-encoded before insertion.
+            html = html.Replace("{{bravizo_status}}", status.BravizoOk ? "<span style='font-size:150%;color:green'>ok</span>" : "<span style='color:red'>fehler</span>");
+
+            html = html.Replace("{{bravizo_address}}", WebUtility.HtmlEncode(status.BravizoAddress));
+            html = html.Replace("{{bravizo_user}}", WebUtility.HtmlEncode(status.BravizoUser));
+
+            html = html.Replace("{{version}}", status.Version);
+
+            html = html.Replace("{{besa_status}}", status.BesaOk ? "<span style='font-size:150%;color:green'>" + WebUtility.HtmlEncode(status.BesaVersion) + "</span>" : "<span style='color:red'>fehler</span>");
+            html = html.Replace("{{besa_address}}", WebUtility.HtmlEncode(status.BesaAddress));
+            html = html.Replace("{{besa_user}}", WebUtility.HtmlEncode(status.BesaUser));
+
+            return _htmlResultProvider.Get("template.html", html.ToString(), Request.RequestUri);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Index and returns the result as data. Answers 200 when both
+        /// connections work and 503 otherwise; the body is the full status in both cases.
+        /// </summary>
+        [Route("status")]
+        [HttpGet]
+        public async Task<IHttpActionResult> Status()
+        {
+            var status = await CollectStatus();
+            if (status.BravizoOk && status.BesaOk)
+            {
+                return Ok(status);
+            }
+            return Content(HttpStatusCode.ServiceUnavailable, status);
+        }
+
+        /// <summary>
+        /// Checks both connections and collects what Index and Status report. Values are raw, not
+        /// HTML-encoded, and no password is included.
+        /// </summary>
+        private async Task<SettingsStatus> CollectStatus()
+        {
+            var status = new SettingsStatus();
+
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_settingsProvider.GetTd45ConnectionString());
-            var user = builder.UserID;
-            var pwd = builder.Password;
-            // The address shown is the connection string with user and password removed; address
-            // and user are HTML-encoded before insertion.
-            var address = ConnectionStringHelper.RemoveUserAndPasswordFromConnectionString(builder.ConnectionString);
-            var isOk = await _repository.CheckConnection();
-            html = html.Replace("{{bravizo_status}}", isOk ? "<span style='font-size:150%;color:green'>ok</span>" : "<span style='color:red'>fehler</span>");
-
-            html = html.Replace("{{bravizo_address}}", WebUtility.HtmlEncode(address));
-            html = html.Replace("{{bravizo_user}}", WebUtility.HtmlEncode(user));
-
-            var fileVer = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-            html = html.Replace("{{version}}", fileVer);
+            status.BravizoUser = builder.UserID;
+            // The address reported is the connection string with user and password removed.
+            status.BravizoAddress = ConnectionStringHelper.RemoveUserAndPasswordFromConnectionString(builder.ConnectionString);
+            status.BravizoOk = await _repository.CheckConnection();
+
+            status.Version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
             var besaInfo = _settingsProvider.GetBesaServiceInfo();
+            status.BesaAddress = besaInfo.Address;
+            status.BesaUser = besaInfo.User;
             // CheckBesaInfo returns null on any failure, so any non-empty version string counts as
             // a working connection.
-            var besaOutput = CheckBesaInfo(besaInfo);
-            html = html.Replace("{{besa_status}}", !string.IsNullOrEmpty(besaOutput) ? "<span style='font-size:150%;color:green'>" + WebUtility.HtmlEncode(besaOutput) + "</span>" : "<span style='color:red'>fehler</span>");
-            html = html.Replace("{{besa_address}}", WebUtility.HtmlEncode(besaInfo.Address));
-            html = html.Replace("{{besa_user}}", WebUtility.HtmlEncode(besaInfo.User));
-
-            return _htmlResultProvider.Get("template.html", html.ToString(), Request.RequestUri);
+            status.BesaVersion = CheckBesaInfo(besaInfo);
+            status.BesaOk = !string.IsNullOrEmpty(status.BesaVersion);
+
+            status.CheckedAtUtc = DateTime.UtcNow;
+            return status;
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
             catch (Exception ex)
             {
                 // Every exception is logged and mapped to null, so Index still renders and shows
-                // the red status.
+                // the red status, and Status reports the BESA side as failed.
                 Log.Error(ex, "Fehler beim Zugriff auf den BESA Webservice.");
                 output = null;
             }
@@ -125,8 +160,8 @@
                     // The page never shows the stored password, so an empty field keeps it.
                     builder.Password = new SqlConnectionStringBuilder(_settingsProvider.GetTd45ConnectionString()).Password;
                 }
-                // Stores the full string including credentials; Index strips them again before
-                // display.
+                // Stores the full string including credentials; Index and Status strip them again
+                // before reporting the address.
                 _settingsProvider.SetTd45ConnectionString(builder.ConnectionString);
             }
             // Null info changes nothing and still redirects.
@@ -150,4 +185,24 @@
             return RedirectToRoute("settings.index", null);
         }
     }
+
+    /// <summary>
+    /// Result of the connection checks shown on the settings page and returned by the status
+    /// action. Holds no passwords; the database address has user and password removed.
+    /// </summary>
+    public class SettingsStatus
+    {
+        public string Version { get; set; }
+
+        public bool BravizoOk { get; set; }
+        public string BravizoAddress { get; set; }
+        public string BravizoUser { get; set; }
+
+        public bool BesaOk { get; set; }
+        public string BesaVersion { get; set; }
+        public string BesaAddress { get; set; }
+        public string BesaUser { get; set; }
+
+        public DateTime CheckedAtUtc { get; set; }
+    }
 }
